A RunningTask can end more than once. Work that finishes after a cancel turns the task back to complete, while anyone awaiting it was already told it was cancelled. Late progress also moves a finished bar backwards, and racing threads can each end the task.

The first ending should stand: later state changes, messages and progress are ignored, and the task cannot be reopened. Once a cancel is accepted the task ends as cancelled, even if the work stops meanwhile or a cancel handler throws; a second cancel meanwhile is refused. Status must always match the state, even when End is given Running.

The trouble sits in the State setter. Its only guard is the comparison of the current state with the new one, so any different value is accepted, including one that arrives after the task has already reached a final state. Each such move rewrites Status, stamps EndTime again if the new state is also final, pushes to the manager and raises StateChanged. The completion source behind WaitForCompletionAsync behaves differently: TrySetResult keeps the first final state. So the object can hold two answers to the question of how it ended, one for awaiters and one for everybody who reads State.

Cancellation makes this easy to reach. Cancel does not stop the work; it raises OnCancel and then sets the state. The work is somewhere else and finds out in its own time, and its natural last act is to call Complete, Fail or End. The local instance manager both subscribes to OnCancel and calls End with Completed, and the Steam helper calls Fail with an exception message, so this pattern is in real use in the program.

Take a cancellable running task. Cancel returns success, State is Cancelled, Status is false and awaiters receive Cancelled. The work then reaches Complete("Done"). Under the present lines StateMessage becomes "Done", Progress becomes 100, State becomes Complete, Status flips back to true and EndTime moves to the later moment. The scheduler, which compares a task's State with Cancelled, would no longer recognise it as cancelled if it looked after that point. Under the new lines the second call finds a final state and leaves every one of those values alone.

Progress has the same gap. UpdateProgress never looks at the state, so after Complete() has put Progress at 100, a delayed UpdateProgress(97) sets it back to 97 and pushes that to the manager. With the new check the late report returns before touching anything, so Progress stays at 100, there is no push, and ProgressChanged does not fire.

There is also a plain race. The setter compares and then assigns with nothing holding the two together, and a cancel request probably arrives on another thread than the work. Two threads can both pass the comparison and both announce an ending. A rule that the first ending wins is worth little unless checking and assigning happen as one step, so I want a lock and not just one more condition in the setter.

Guarding only the setter would not be enough either. Complete, Fail and End write StateMessage, Reason or Progress before they assign State, so a refused change of state would still leave the loser's message on the task. I therefore put the whole transition in one private method, MoveTo, and let those three hand it the values that belong with the change. It applies them under the lock, only after it has decided that the move is allowed. The setter becomes a call to the same method, so direct assignment follows the same rule.

Cancel needs more thought, because handlers are meant to see Running while OnCancel is raised. That leaves a window: a handler aborts a download, the work faults and calls Fail("aborted") before Cancel gets to set its state. Today the task becomes Failed, awaiters are released with Failed, and then State is overwritten with Cancelled, with StateChanged raised for both. Setting Cancelled before raising the event would close the window, but it would break what handlers are promised about State.

So Cancel claims the ending first, under the lock, by setting a cancelling flag, and raises the event afterwards. While the flag is set, MoveTo turns any final state into Cancelled. In the example above, the Fail("aborted") call ends the task as Cancelled straight away, with "aborted" kept as Reason and StateMessage; awaiters get Cancelled, and Cancel's own closing move finds nothing left to do. I considered dropping such calls altogether, but a handler that blocks until the task is over would then wait forever, whereas today the work's own ending releases it. Converting the state keeps that release.

The flag also settles two cancel requests arriving together. At present both can see Running and both raise OnCancel. Now the second finds the claim taken and gets the existing refusal, "This task cannot be cancelled.", which is also what a cancel after the end returns today. A handler that calls Cancel again from inside OnCancel gets the same refusal, where the present lines would raise the event over and over.

A handler that throws is the awkward case. Today the exception leaves Cancel before the state is set, so the task stays Running. With a claim in place I cannot simply leave it there: the flag would remain, and a task whose work never reports again would look alive for good. I close the cancel in a finally block, so the task ends as Cancelled while the exception still reaches the caller. That is a visible difference, but it matches the rule that an accepted cancel always ends the task.

End has a smaller fault on the same path. It sets Status to false by hand and then assigns State, so End(TaskState.Running, "x") on a running task hits the equality check and leaves a Running task with a false Status. Since MoveTo is what sets Status, the manual assignment can go, and that call then changes nothing. End with Pending keeps its present outcome: the message is stored, the state moves to Pending and Status is true.

The manager push and the events stay outside the lock. Both run code I do not control, and a manager or listener that waits on another thread which reads State would deadlock if the lock were held. The order stays as it is: awaiters are released, the manager is told, then StateChanged is raised. The completion source already runs its continuations asynchronously, so completing it inside the lock does not run awaiting code there. A push for progress can still land just after the one for the ending, but it passes the task itself, so it carries the final values.

The public signatures all stay as they are, so calls such as task?.Complete() compile and work as before, and an object initializer that sets State still goes through the setter on a fresh Running task. What does change is that a finished task cannot be set back to Running. If some code restarts a task object that way it will now be ignored, so that has to be checked; it could not have worked for awaiters anyway, because their result was already fixed.

Tests should pin the outcomes and not the locking. Cancel followed by Complete("Done") must leave State, Status, StateMessage, Progress and EndTime as the cancel left them, with StateChanged raised once. Fail inside an OnCancel handler must give Cancelled both in State and to an awaiter. A throwing handler must leave the task Cancelled and let the exception through. A late UpdateProgress(97) must leave 100 in place and raise nothing. Finally, many threads calling Complete and Fail on one task should produce a single StateChanged whose state equals the awaited one.

@@ -2,7 +2,8 @@
  * Defines the result values that module calls return: a plain pass/fail ActionResult, a typed
  * ActionResult<T> that also carries a value, and RunningTask, a result for work that goes on after
  * the call returns. RunningTask keeps Status in step with its State, tells its tasks manager and
- * its listeners about each change, and completes an awaitable once it reaches a final state.
+ * its listeners about each change, and completes an awaitable once it reaches a final state. The
+ * first final state is the one it keeps; whatever the work reports after that is ignored.
  * Implicit conversions let a method return a bool or a bare value wherever a result is expected.
  */
 using System;
@@ -100,14 +101,16 @@
     /// <summary>
     /// A piece of work that runs on after the call that started it. It is an ActionResult whose
     /// Status follows its State; the tasks manager that made it pushes its changes.
+    /// A task ends exactly once. The work and a cancel request may come from different threads, so
+    /// whichever ends the task first decides its final state, message and progress.
     /// </summary>
     public class RunningTask : ActionResult
     {
         [JsonIgnore] private readonly IRunningTasksManager manager;
         /// <summary>
         /// RunContinuationsAsynchronously keeps code that awaits WaitForCompletionAsync from
-        /// running inline inside the State setter, ahead of the manager push and the StateChanged
-        /// event.
+        /// running inline inside MoveTo, where the lock is still held and neither the manager push
+        /// nor the StateChanged event has happened yet.
         /// </summary>
         private readonly TaskCompletionSource<TaskState> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
@@ -115,6 +118,16 @@
         /// </summary>
         private TaskState state = TaskState.Running;
         private bool updates;
+        /// <summary>
+        /// Guards state, cancelling and the values that change along with them. It is never held
+        /// while the manager or an event handler runs.
+        /// </summary>
+        private readonly object gate = new();
+        /// <summary>
+        /// Set once a Cancel call has been accepted. From then on the task can only end as
+        /// Cancelled, although State stays Running while the OnCancel handlers do their work.
+        /// </summary>
+        private bool cancelling;
 
         /// <summary>
         /// A task built without a manager skips every PushTaskUpdates call, because each one goes
@@ -138,38 +151,63 @@
         public bool Hidden { get; set; }
         public Guid? OwnerId { get; set; }
         public DateTime StartTime { get; set; }
+        /// <summary>The task stamps this once, when it reaches its final state.</summary>
         public DateTime? EndTime { get; set; }
         public double Progress { get; private set; }
         public DateTime LastUpdated { get; private set; } = DateTime.UtcNow;
 
         public TaskState State
         {
-            get => state;
-            set
-            {
+            get { lock (gate) return state; }
+            set => MoveTo(value);
+        }
+
+        /// <summary>
+        /// Pending and Running are the only states that a task can still leave.
+        /// </summary>
+        private static bool IsFinal(TaskState value) => value != TaskState.Running && value != TaskState.Pending;
+
+        /// <summary>
+        /// The one place where the state changes. The values that belong to the change (message,
+        /// reason, progress) are set by apply, which runs only if the change is allowed, so a call
+        /// that comes too late leaves no trace on the task.
+        /// </summary>
+        private void MoveTo(TaskState value, Action apply = null)
+        {
+            lock (gate)
+            {
+                // The first final state stands: no later move, message or timestamp gets through.
+                if (IsFinal(state)) return;
+                // Work that stops because of a cancel often reports a failure, or completes just
+                // before it notices. The cancel was accepted first, so the task ends as Cancelled.
+                if (cancelling && IsFinal(value)) value = TaskState.Cancelled;
                 // Assigning the current state returns at once, with no timestamp, push or event.
                 if (state == value) return;
+                apply?.Invoke();
                 state = value;
                 // Status turns false only for Failed and Cancelled; Complete, Pending and Running
                 // leave it true.
                 Status = value != TaskState.Failed && value != TaskState.Cancelled;
                 LastUpdated = DateTime.UtcNow;
-                // Final states stamp EndTime and release waiters. TrySetResult does not throw on a
-                // later move to another final state, but the waiters keep the first one.
-                if (value != TaskState.Running && value != TaskState.Pending)
+                // Final states stamp EndTime and release waiters, which happens once per task.
+                if (IsFinal(value))
                 {
                     EndTime = DateTime.UtcNow;
                     done.TrySetResult(value);
                 }
-                // The manager is told before StateChanged listeners run, and without rate
-                // limiting.
-                manager?.PushTaskUpdates(this);
-                StateChanged?.Invoke(this, new TaskStateChangedEventArgs(value));
-            }
+            }
+            // The manager is told before StateChanged listeners run, and without rate limiting.
+            // Both run outside the lock, since they may wait for other threads that use this task.
+            manager?.PushTaskUpdates(this);
+            StateChanged?.Invoke(this, new TaskStateChangedEventArgs(value));
         }
 
         public event EventHandler<TaskStateChangedEventArgs> StateChanged;
         public event EventHandler<EventArgs> ProgressChanged;
+        /// <summary>
+        /// Raised at most once, by the Cancel call that was accepted. A handler may end the task
+        /// itself; whichever final state it asks for, the task ends as Cancelled.
+        /// </summary>
         public event EventHandler<EventArgs> OnCancel;
 
         /// <summary>Asks for progress changes to be raised as events.</summary>
@@ -177,9 +215,15 @@
 
         public void UpdateProgress(double progress, string message = null)
         {
-            Progress = progress;
-            if (message != null) StateMessage = message;
-            LastUpdated = DateTime.UtcNow;
+            lock (gate)
+            {
+                // A report that arrives after the end must not move the bar or replace the final
+                // message, so it is dropped without a push or an event.
+                if (IsFinal(state)) return;
+                Progress = progress;
+                if (message != null) StateMessage = message;
+                LastUpdated = DateTime.UtcNow;
+            }
             // Progress pushes ask for rate limiting, unlike state changes. The event fires only
             // after EnableUpdates has been called.
             manager?.PushTaskUpdates(this, true);
@@ -190,30 +234,61 @@
         /// A null message keeps the earlier StateMessage. Progress goes to 100 before State
         /// changes, so the final push already shows a full bar.
         /// </summary>
-        public void Complete(string message = null) { StateMessage = message ?? StateMessage; Progress = 100; State = TaskState.Complete; }
-        public void Fail(string reason) { Reason = StateMessage = reason; State = TaskState.Failed; }
-        /// <summary>Ends the task in the given state: completed, or failed with the message as its reason.</summary>
+        public void Complete(string message = null)
+        {
+            MoveTo(TaskState.Complete, () =>
+            {
+                StateMessage = message ?? StateMessage;
+                Progress = 100;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing if the task has already ended, so the first reason is kept.
+        /// </summary>
+        public void Fail(string reason) => MoveTo(TaskState.Failed, () => Reason = StateMessage = reason);
+
+        /// <summary>
+        /// Ends the task in the given state: completed, or failed with the message as its reason.
+        /// Status is left to MoveTo, so it always agrees with the state the task is really in.
+        /// </summary>
         public void End(TaskState state, string message = null)
         {
             if (state == TaskState.Completed) Complete(message);
-            else { Status = false; Reason = StateMessage = message; State = state; }
-        }
-
-        /// <summary>
-        /// Refuses unless the task is cancellable and still Running. OnCancel is raised before
-        /// State becomes Cancelled, so handlers still see Running.
+            else MoveTo(state, () => Reason = StateMessage = message);
+        }
+
+        /// <summary>
+        /// Refuses unless the task is cancellable, still Running and not already being cancelled.
+        /// OnCancel is raised before State becomes Cancelled, so handlers still see Running unless
+        /// the work stops in the meantime.
         /// </summary>
         public ActionResult Cancel()
         {
-            if (!IsCancellable || state != TaskState.Running)
-                return ActionResult.FailureReason("This task cannot be cancelled.");
-            OnCancel?.Invoke(this, EventArgs.Empty);
-            State = TaskState.Cancelled;
+            lock (gate)
+            {
+                if (!IsCancellable || cancelling || state != TaskState.Running)
+                    return ActionResult.FailureReason("This task cannot be cancelled.");
+                // Claims the ending before any handler runs, so the work cannot end the task as
+                // completed or failed while the handlers are stopping it.
+                cancelling = true;
+            }
+            try
+            {
+                OnCancel?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A handler that throws still reaches the caller, but the task does not stay
+                // Running with a cancel that never finishes.
+                MoveTo(TaskState.Cancelled);
+            }
             return ActionResult.Success;
         }
 
         /// <summary>
-        /// The token cancels only this wait, not the task itself.
+        /// Gives the final state of the task, the same one that State keeps from then on. The token
+        /// cancels only this wait, not the task itself.
         /// </summary>
         public Task<TaskState> WaitForCompletionAsync(CancellationToken token = default) => done.Task.WaitAsync(token);
 
